A download writes straight to the path of the local copy. If the transfer breaks off or is cancelled, the caller gets false, but the good copy from last time may already be overwritten by half a file, and later readers of the local folder cannot tell. Downloads, synchronous and asynchronous, should leave the existing local file as it was until the new one has arrived in full, and clean up whatever a failed attempt wrote. A temporary file beside the target is acceptable. A cleanup that fails should be traced, not thrown. Return values otherwise stay as they are.

Both download methods hand sLocalPath directly to the communication client. When the client throws, the catch block traces the error and returns false, and that is all it does. Nothing there looks at the local file again, so whatever the client wrote before the exception stays under the real name. The bool tells the immediate caller that the transfer failed, but the file itself carries no such sign.

That matters because this is a cache, and its files outlive the call that fetched them. I know that the initialization workflow builds a path below the cache's LocalFilePath, so local copies are probably read by code that never saw the result of the download. A stale but complete configuration file is usually more useful to such a reader than the first part of a newer one. The cancellable form makes this more pressing, since cancelling is an ordinary action and ends in the same catch block.

Take a remote path of cfg\sub\a.txt and a local copy C:\cache\a.txt of 900 bytes, while the remote file has grown to 1200. Suppose the connection drops after 400 bytes. Today the client is told to write to C:\cache\a.txt, so if it streams as it receives, which it probably does, the method returns false and a.txt holds 400 bytes. With the new lines the client writes to C:\cache\a.txt.part, the exception leads to that file being removed, the method still returns false, and a.txt keeps its 900 bytes.

When the same transfer succeeds, a.txt.part holds 1200 bytes and then takes the place of a.txt, and the result is true as before. If there is no a.txt yet, the finished file is simply moved to that name. A first download that fails therefore leaves no a.txt at all, which is also better than a fragment that passes an existence check.

I considered copying the old file aside and restoring it in the catch block. That needs an extra copy for every successful download, and a process that dies in the middle leaves the damaged file under the real name with nobody to restore it. Writing to the side first has the opposite property: until the last step the real name is untouched. I also prefer a neighbour of the target to the system temp folder, because a move within one folder stays on one volume, and any folder the client has to create is still the right one.

For the last step I use File.Replace when the target exists and File.Move when it does not. The overload of File.Move that overwrites is missing on the .NET Framework, and deleting the target before moving would open a short gap with no file. File.Replace has a cost: on Windows it fails if another process holds the target open without sharing delete access. In that case the exception reaches the existing catch block, the caller gets false and the old copy survives, which fits the purpose even where an overwrite in place might have gone through.

A fixed suffix needs care with leftovers. If the process is killed during a download, a .part file remains, so each download clears that name before it starts. I prefer this to a random name, which would never collide but would let abandoned files pile up in the cache folder. Two simultaneous downloads of the same file would compete for the one .part name, but today they already compete for the target itself. The check with File.Exists before File.Delete is deliberate, since File.Delete throws when the folder is missing and the client may be what creates it.

One result has to be guarded on purpose. At present a client call that returns without an exception counts as success, even if no file was written. If I moved the .part file blindly, that case would throw and turn into false. So when no .part file exists after the call, the target is left alone and the method still returns true. Clearing the leftover first is what makes this safe, because otherwise an old fragment could be taken for the fresh download.

Cleanup after a failure must not raise a new exception out of the catch block, because callers rely on getting a bool. DiscardPartialFile therefore catches its own exceptions and traces them. If the client still holds the file open at that moment, the fragment stays until the next download of the same path clears it. It still has to be checked whether anything walks the local folder and would pick up a .part file, and whether paths close to the Windows length limit occur, as the suffix adds five characters.

Tests should use a fake client that writes some bytes and then throws, and assert for both forms that the result is false, the old content is intact and no .part file remains. The asynchronous form needs the same with a cancelled token. Further cases are a successful download with and without an existing target, a stale .part file present beforehand, and a client that returns without writing, which must still give true and leave the target untouched.

@@ -4,9 +4,12 @@
  * forward slashes before calling the client. It catches any exception, traces it and returns
  * false, so callers see a bool and never an exception from the transfer. The client is looked up
  * once and then cached.
+ * A download is written to a partial file next to the local path and takes its place only when it
+ * is complete, so a failed or cancelled download leaves the previous local copy as it was.
  */
 using System;
 using System.Dynamic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations;
@@ -16,6 +19,9 @@
 {
     class FileCache : FileCacheBase
     {
+        // Appended to the local path to name the file that a running download is written to.
+        private const string PartialSuffix = ".part";
+
         private ICommunicationClient m_communicationClient;
 
         private ICommunicationClient CommunicationClient
@@ -30,11 +36,14 @@
             {
                 // For example, "cfg\sub\a.txt" becomes "cfg/sub/a.txt".
                 string path = sRemotePath.Replace(@"\", "/");
-                CommunicationClient.DownloadFile(path, sLocalPath);
+                string partialPath = ClearPartialFile(sLocalPath);
+                CommunicationClient.DownloadFile(path, partialPath);
+                PutInPlace(partialPath, sLocalPath);
             }
             catch (Exception ex)
             {
                 OnTrace($"Error while download file {sRemotePath}: {ex.ToString()}");
+                DiscardPartialFile(sLocalPath);
                 // A missing client also ends here, because the null dereference is caught like any
                 // download error.
                 return false;
@@ -48,13 +57,16 @@
             try
             {
                 string path = sRemotePath.Replace(@"\", "/");
-                await CommunicationClient.DownloadFileAsync(path, sLocalPath, token);
+                string partialPath = ClearPartialFile(sLocalPath);
+                await CommunicationClient.DownloadFileAsync(path, partialPath, token);
+                PutInPlace(partialPath, sLocalPath);
             }
             catch (Exception ex)
             {
                 // Cancellation through the token is caught here as well, so it yields false rather
                 // than an OperationCanceledException.
                 OnTrace($"Error while download file {sRemotePath}: {ex.ToString()}");
+                DiscardPartialFile(sLocalPath);
                 return false;
             }
             return true;
@@ -94,6 +106,50 @@
             }
         }
 
+        // Returns the partial path for a local path, after removing any file left there.
+        private static string ClearPartialFile(string sLocalPath)
+        {
+            string partialPath = sLocalPath + PartialSuffix;
+            // File.Delete throws if the folder is missing, and the client may be what creates it.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+            return partialPath;
+        }
+
+        // Gives a completely downloaded file its real name, replacing the previous local copy.
+        private static void PutInPlace(string partialPath, string sLocalPath)
+        {
+            // A client that returns without writing a file still counts as a success.
+            if (!File.Exists(partialPath))
+            {
+                return;
+            }
+
+            if (File.Exists(sLocalPath))
+            {
+                File.Replace(partialPath, sLocalPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, sLocalPath);
+            }
+        }
+
+        // Cleans up after a failed download. It never throws, as it runs inside the catch blocks.
+        private void DiscardPartialFile(string sLocalPath)
+        {
+            try
+            {
+                ClearPartialFile(sLocalPath);
+            }
+            catch (Exception ex)
+            {
+                OnTrace($"Error while removing partial file of {sLocalPath}: {ex.ToString()}");
+            }
+        }
+
         /// <summary>
         /// The manager passed in must be a ConfigurationManager for CommunicationClient to work.
         /// </summary>
